The validator for Promptly ingestion credentials lets through records that cannot work. The app name is only checked for being blank, so a name with stray leading or trailing spaces is accepted. The type is only checked against its default value, so a number that matches no declared Promptly type passes as well. When a rule does fail, the caller gets the library's generic wording, which does not explain what the Promptly setup needs. Both cases should be rejected, and every failure should carry a clear message that tells the person fixing the integration what to correct.

Today `IntegrationIngestPromptlyRecordValidator` puts a bare `NotEmpty()` on each of the five properties. For the Guids and the business entity id that already means what it should: a value equal to `Guid.Empty` fails. The string and enum rules are weaker than their comments suggest. On `APIAppname`, `NotEmpty()` rejects null, empty and whitespace-only strings, but a value like " MyApp" or "MyApp\n" passes. Such values most likely come from copy and paste.

On `Type`, `NotEmpty()` only rejects the enum's default value. An enum in .NET can hold any integer of its underlying type. A record deserialized from stored data or an API payload, or built with a cast, can therefore carry `(PromptlyType)99`, and that passes validation. Probably some code later switches on this type, and a value outside every case would only fail there, far from where the bad data came in.

There is also the wording. None of the rules sets a message, so callers get FluentValidation's default "must not be empty" text, built from the property name. For a credentials record that is thin. It does not say that the username is the Promptly API username, or that the business entity link is what ties the credentials to an integration.

For the enum I add `IsInEnum()` after `NotEmpty()`. That is exactly what FluentValidation offers for "must be a declared member", and it keeps the existing default-value check. I keep `NotEmpty()` instead of replacing it, because `IsInEnum()` alone would accept a default value if that value is a declared member, and that would loosen today's rule. One edge case: if `PromptlyType` were a flags enum, `IsInEnum()` would accept combinations of declared flags. It is very probably a plain selector, which the property's doc comment "From Promptly API" supports, but that still has to be checked. If the default value 0 is not declared at all, a zero type now produces two errors instead of one. That is acceptable but worth knowing.

For the app name I add a `Must` predicate in a small private static helper, `HasNoSurroundingWhitespace`, and do not trim the value on the record. Quietly changing a property inside validation would be surprising, and the record is a `DataMember` type whose stored form should stay exactly what was saved. The helper returns true for null or whitespace-only input. Without that, " " would fail both `NotEmpty()` and the whitespace rule and be reported twice. The default cascade keeps going after a failure, so this guard is needed and not just cosmetic.

The messages live as private constants at the top of the validator, one per failure reason. That keeps the constructor readable and gives one place to adjust wording. They are private because nothing outside the validator needs to reference them. Tests can compare against the text itself. Each rule gets `.WithMessage(...)` attached right after the check it explains. In the two chained rules, each message then belongs to its own step. The order of the rules stays as it is, so errors still come out in the same sequence: app name, password, username, type, business entity.

The doc comments on `Type` and `APIAppname` get a sentence stating the new requirement, so anyone filling the record knows it before validation fails. The constructor comments get extended too. The enum comment now explains what `IsInEnum()` adds, and the app name comment explains why surrounding whitespace is refused.

Two examples. A record with `APIAppname` set to " Ingest", valid Guids, a declared non-default type and a business entity id is valid today. With the new rules it fails once, with the whitespace message. A record with `Type` set to `(PromptlyType)99` and everything else valid also passes today. With the new rules it fails once, with the unknown-type message, because 99 is non-default and `NotEmpty()` is satisfied. A record whose `APIUsername` is `Guid.Empty` fails in both versions, but now with the username message in place of the generic one.

Tests should pin down each of these. A fully valid record produces no errors. Leading and trailing whitespace each fail with the whitespace message. A whitespace-only name yields exactly one error, the required message. An undeclared type value fails with the unknown message, the default type value fails with the required message, and each empty Guid gives its own message. Existing callers keep working, since nothing public is renamed and the record's properties are untouched. Only the error texts and the two newly rejected cases differ.

@@ -25,7 +25,7 @@
         [EvvovelIdReference(typeof(IntegrationBusinessEntityRecord))]
         public Guid IntegrationBusinessEntityId { get; set; }
         /// <summary>
-        /// From Promptly API
+        /// From Promptly API. Must be a declared, non-default <see cref="PromptlyType"/> member.
         /// </summary>
         [DataMember]
         public PromptlyType Type { get; set; }
@@ -40,7 +40,8 @@
         [DataMember]
         public Guid APIPassword { get; set; }
         /// <summary>
-        /// The App name used to connect to the Promptly API
+        /// The App name used to connect to the Promptly API. Must not be blank and must not carry
+        /// leading or trailing whitespace.
         /// </summary>
         [DataMember]
         public string APIAppname { get; set; }
@@ -51,6 +52,14 @@
     /// </summary>
     public class IntegrationIngestPromptlyRecordValidator : AbstractValidator<IntegrationIngestPromptlyRecord>
     {
+        // Messages reported for each failing rule, phrased for whoever fixes the integration setup.
+        private const string AppnameRequiredMessage = "A Promptly API app name is required.";
+        private const string AppnameWhitespaceMessage = "The Promptly API app name must not start or end with whitespace.";
+        private const string PasswordRequiredMessage = "A Promptly API password is required.";
+        private const string UsernameRequiredMessage = "A Promptly API username is required.";
+        private const string TypeRequiredMessage = "A Promptly type must be selected.";
+        private const string TypeUnknownMessage = "The Promptly type is not a known Promptly type.";
+        private const string BusinessEntityRequiredMessage = "The Promptly credentials must be linked to an integration business entity.";
 
         /// <summary>
         /// Ctor
@@ -58,18 +67,33 @@
         public IntegrationIngestPromptlyRecordValidator()
         {
             // The app name is a string, so NotEmpty fails on null, empty or whitespace-only
-            // values.
-            RuleFor(x => x.APIAppname).NotEmpty();
+            // values. Surrounding whitespace is rejected as well, since the name is used as-is
+            // when connecting to the Promptly API.
+            RuleFor(x => x.APIAppname)
+                .NotEmpty().WithMessage(AppnameRequiredMessage)
+                .Must(HasNoSurroundingWhitespace).WithMessage(AppnameWhitespaceMessage);
             // The Promptly username and password are Guids, so NotEmpty here fails only when they
             // equal Guid.Empty.
-            RuleFor(x => x.APIPassword).NotEmpty();
-            RuleFor(x => x.APIUsername).NotEmpty();
+            RuleFor(x => x.APIPassword).NotEmpty().WithMessage(PasswordRequiredMessage);
+            RuleFor(x => x.APIUsername).NotEmpty().WithMessage(UsernameRequiredMessage);
             // For an enum NotEmpty fails on its default value, so the type has to be set to a
-            // non-default member.
-            RuleFor(x => x.Type).NotEmpty();
+            // non-default member. IsInEnum additionally rejects numeric values that were cast or
+            // deserialized into the enum without matching any declared member.
+            RuleFor(x => x.Type)
+                .NotEmpty().WithMessage(TypeRequiredMessage)
+                .IsInEnum().WithMessage(TypeUnknownMessage);
             // The business entity link must be a non-empty Guid so the credentials belong to one
             // integration.
-            RuleFor(x => x.IntegrationBusinessEntityId).NotEmpty();
+            RuleFor(x => x.IntegrationBusinessEntityId).NotEmpty().WithMessage(BusinessEntityRequiredMessage);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="value"/> has no leading or trailing whitespace. Blank values are
+        /// left to the NotEmpty rule so they are reported only once.
+        /// </summary>
+        private static bool HasNoSurroundingWhitespace(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || value.Trim().Length == value.Length;
         }
     }
 }
